An event link record accepts any value in any property and cannot say whether the result is usable. It can hold a key word without a value, a report time without a case number, or a GUID that is plain junk, and each caller has to work that out alone. We want the record itself to report, on request, which properties keep it from being followed: plan item still 0, blank table name, key word or value, a report time with no case number, and an unreadable or all-zero GUID. Setting and reading properties must stay as unchecked as today.

The class is a record whose parts only mean something in combination, but it treats them as unrelated values. The header comment says so plainly: any value, including null, is kept exactly as given. The comment above linkWord adds that nothing checks whether one of LinkWord and LinkValue is set when the other is, or whether TableName is filled in. The one above guid says that no format is checked. These are accurate descriptions of a gap, and the gap is what I want to close.

The consequence is that a half-filled record looks the same as a good one. The documentation calls LinkValue the value of LinkWord, so a key word without a value gives nothing to search by, and either of them without a table name gives nowhere to search. Whoever consumes the record has to know that rule and repeat it, and two consumers can easily repeat it differently.

The obvious place for a check is the setters, and I decide against it. An object filled one property at a time necessarily passes through states in which LinkWord is set and LinkValue is not, so a setter that demands the pair rejects perfectly ordinary filling. The class is also documented as mapped to a table, so stored rows are probably loaded through these same setters. Throwing there would turn an old incomplete row into a load failure. The setters therefore stay as they are, and the judgement happens only when somebody asks for it.

I make the answers methods and not read-only properties. A mapper or serializer that walks public properties would probably pick up a new property and look for a column or write an extra field. Methods stay out of that path, so neither the table nor any serialized shape should move.

The main answer is a list of property names, GetLinkGaps, and not a bare boolean. A yes or no tells the caller to give up; the names tell it what to ask for or what to write in a message. An empty list already means that the link can be followed, so a separate boolean for the whole record would add nothing. The names come out in the order in which the properties are declared, which makes the result predictable. They are string literals because I do not want to assume a compiler recent enough for nameof.

Two of the rules are useful by themselves, so they get their own methods beside the properties they concern. HasLinkTarget answers whether the table name, key word and value are all present, which is all that somebody about to query the linked table needs to know. HasConsistentCase answers whether the case number and report time agree. The list asks HasConsistentCase directly, but tests the three link strings one by one, because it has to name the particular one that is blank.

The case rule is deliberately one-sided. ReportTime is nullable and documented as the time at which the case was reported, so a time without a case number describes nothing and counts as a gap in CaseNo. A case number without a time is still a usable reference, so it passes. Having neither also passes, because the table name, key word and value can lead to the linked rows without any case.

For PlanItemID I treat exactly 0 as unset, since 0 is what the int field holds before anyone assigns it. I do not reject negative numbers: nothing in the class says they are invalid, and inventing that rule would go further than the need. For the strings, null, empty and whitespace-only all count as blank, because a table name or key word made of spaces is no more use than none.

The GUID takes a little more thought. It is stored as text, so being non-blank says little; the useful question is whether it can be read as a GUID. I use the System.Guid constructor and turn its FormatException and OverflowException into false. Guid.TryParse would be shorter, but it needs framework 4 or later, and the targeted version still has to be checked. The same caution is why the blank test uses Trim and not IsNullOrWhiteSpace. An all-zero GUID parses, yet it cannot serve as the unique mark the property is documented to be, so it counts as a gap too.

Take a record with PlanItemID 12, TableName "t_demo", LinkWord "CaseID", LinkValue null, GUID "abc" and no case. Today every property hands back exactly those values and nothing signals trouble. With the new methods the properties still hand them back unchanged, HasLinkTarget gives false, HasConsistentCase gives true, and GetLinkGaps gives LinkValue and GUID, in that order. Setting LinkValue to "7" and GUID to a freshly generated GUID's text empties the list.

A freshly built object is the other case worth walking through. Its PlanItemID is 0, its strings are null and its ReportTime is null. The list is then PlanItemID, TableName, LinkWord, LinkValue and GUID. CaseNo is absent, because there is no report time that would need it. If ReportTime alone is assigned, CaseNo joins the list between TableName and LinkWord.

Several comments have to follow. The remark that nothing checks LinkWord against LinkValue stops being true, and so does the one saying that no GUID format is checked; both should now say that setting is unchecked and point to where the question is answered. The header keeps its statement about the properties and gains a sentence on the methods. PlanItemID and CaseNo each get a short remark, since the meaning of 0 and the optional nature of the case are rules a reader should find at the property itself.

Tests should pin the fresh-object list with its exact order, a complete record giving an empty list, and each single gap on its own. The case rule deserves all four combinations of number and time. For the GUID I want null, spaces, "abc", the all-zero value and a valid one, with the assertion that none of them makes the call throw. One more test should confirm that asking leaves every property as it was, including a blank or malformed one.

Existing callers notice nothing unless they opt in. No property changes its name, type or behaviour, and the record never repairs or refuses a value. Whether code that saves or follows links should consult the list first is a separate decision, because refusing incomplete records there would change what those paths accept.

@@ -2,13 +2,20 @@
  * Holds one linked-event record as a plain mutable object: a plan item, a case number and report
  * time, a table name with a key word and its value, and a GUID. Every property reads and writes
  * its private backing field directly, with no checks, conversion or side effects, so any value,
- * including null, is kept exactly as given.
+ * including null, is kept exactly as given. Whether the values together make a link that can be
+ * followed is answered only on request, by methods that read the record and never change it.
  */
+using System.Collections.Generic;
+
 namespace Peldavia.MapGISCitySvr.PatrolService.DatabaseOper.Model
 {
     /// <summary>
     /// 为表xj_EventLinkMessage映射的类
     /// </summary>
+    /// <remarks>
+    /// A link can be followed when it has a plan item, a table name, a key word with its value and a
+    /// readable GUID. The case is optional, but a report time without a case number is a gap.
+    /// </remarks>
     public class EventLink
     {
         /// <summary>
@@ -21,13 +28,14 @@
         private string caseNo;
         private System.DateTime? reportTime;
         /// <summary>
-        /// LinkWord and LinkValue are two independent strings; nothing here checks that one is set
-        /// when the other is, or that TableName is filled in.
+        /// LinkWord and LinkValue are two independent strings, and either can be set without the
+        /// other; HasLinkTarget tells whether both are there and TableName is filled in as well.
         /// </summary>
         private string linkWord;
         private string linkValue;
         /// <summary>
-        /// The GUID is kept as plain text, and no format is checked or generated here.
+        /// The GUID is kept as plain text and none is generated here. Its format is not checked when
+        /// it is set, only when HasReadableGuid is asked.
         /// </summary>
         private string guid;
 
@@ -49,6 +57,9 @@
         /// <summary>
         /// 巡查计划中含有计划项ID
         /// </summary>
+        /// <remarks>
+        /// 0 counts as no plan item given yet.
+        /// </remarks>
         public int PlanItemID
         {
             get
@@ -79,6 +90,9 @@
         /// <summary>
         /// 案件CaseNo
         /// </summary>
+        /// <remarks>
+        /// May stay blank when the link carries no case, but ReportTime should then stay null too.
+        /// </remarks>
         public string CaseNo
         {
             get
@@ -107,6 +121,15 @@
         }
 
         /// <summary>
+        /// Tells whether the case number and report time agree: a report time needs a case number,
+        /// while a case number may stand without a report time.
+        /// </summary>
+        public bool HasConsistentCase()
+        {
+            return !reportTime.HasValue || !IsBlank(caseNo);
+        }
+
+        /// <summary>
         /// 与待请求表关联的关键词
         /// </summary>
         public string LinkWord
@@ -137,6 +160,15 @@
         }
 
         /// <summary>
+        /// Tells whether TableName, LinkWord and LinkValue are all filled in, so that the linked
+        /// rows can be asked for.
+        /// </summary>
+        public bool HasLinkTarget()
+        {
+            return !IsBlank(tableName) && !IsBlank(linkWord) && !IsBlank(linkValue);
+        }
+
+        /// <summary>
         /// 标识创建联动信息的唯一GUID
         /// </summary>
         public string GUID
@@ -149,6 +181,69 @@
             {
                 guid = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the GUID text can be read as a GUID. The all-zero GUID marks no particular
+        /// link, so it does not count.
+        /// </summary>
+        public bool HasReadableGuid()
+        {
+            if (IsBlank(guid))
+            {
+                return false;
+            }
+            try
+            {
+                return new System.Guid(guid) != System.Guid.Empty;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+            catch (System.OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Names the properties that keep this link from being followed, in the order in which they
+        /// are declared. The list is empty when the link can be followed.
+        /// </summary>
+        public IList<string> GetLinkGaps()
+        {
+            List<string> gaps = new List<string>();
+            if (planItemID == 0)
+            {
+                gaps.Add("PlanItemID");
+            }
+            if (IsBlank(tableName))
+            {
+                gaps.Add("TableName");
+            }
+            if (!HasConsistentCase())
+            {
+                gaps.Add("CaseNo");
+            }
+            if (IsBlank(linkWord))
+            {
+                gaps.Add("LinkWord");
+            }
+            if (IsBlank(linkValue))
+            {
+                gaps.Add("LinkValue");
+            }
+            if (!HasReadableGuid())
+            {
+                gaps.Add("GUID");
+            }
+            return gaps;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
     }
 }
